Every new shares trade starts with the All Dividends checkbox ticked, because that starting value is fixed in the code. A rule set whose trades normally exclude some dividends cannot say so, and neither can the code that creates the option for one particular trade. Users must then untick the box by hand on each trade, which is easy to forget. Let the starting value be chosen for a whole rule set, and let the creating code override it for a single trade. Anything that expresses no preference must keep starting ticked, and the checkbox itself must stay as it is.

The starting value of the All Dividends option lives in one place, the InitializeValue override of __EQ_VO_SH_AllDividends__BooleanValue, and it is the literal true. Nothing feeds into it: the override consults neither the rule set description nor the instance that owns the value. Whoever builds the option gets a ticked checkbox, and the only way to a different start is to change the value afterwards.

That is awkward given how the option is built. RuleSet constructs the description by passing only itself, and both EQ_VO_SH_AM_EMEA_EU_JP and __EQ_VO_SH_AEJ_NONE_ construct the per-trade instance by passing only the parent. These are the natural points at which to state a preference, and neither constructor has anywhere to put one.

The file already separates what is true for a rule set from what is true for one trade, so I follow that split. The description gets a starting value that applies to every trade of its rule set. The instance gets its own copy, taken from the description unless the creating code hands in another. InitializeValue then reads the instance and no longer has an opinion of its own.

One alternative is to let creating code assign ValueBoolean right after construction. That scatters the rule over the creators, and it is lost as soon as InitializeValue runs again, because the literal true comes back. Holding the preference where InitializeValue reads it means that every later initialization gives the same answer. A publicly settable property on the description is another possibility, but it would let the starting value change while trades are already being created. I prefer to fix it at construction and keep the setter private on both classes.

Existing construction has to keep compiling and keep its result, so the present one-argument constructors stay and forward to wider ones. For the description the forwarded value is a named constant equal to true. For the instance it is whatever the description holds. An optional parameter would serve existing source as well, but the instance's fallback depends on the parent's rule set and so cannot be a compile-time default. Two constructors on each class keep the pattern uniform.

Order matters inside the instance constructor. The value object is created on its last line with the instance as argument, and the existing comment explains that TypedExtension has to be set before that. The starting value has the same requirement, since the value object may want it while it is being constructed. I therefore assign it just ahead of that line and widen the comment so that it names both prerequisites.

The subtler trap is the value class itself. Its link to the owning instance is assigned in the constructor body, which runs only after the base constructor has finished. InitializeValue is virtual, so if the base constructor calls it, the override runs while that link is still null. Simply reading the owner there would turn a harmless assignment into a null reference exception. Whether the base does this still has to be checked, and I would rather not let correctness depend on the answer.

So when there is no owner, InitializeValue assigns the standard value, exactly as it does today, and remembers that it had to. Once the constructor has set the link, it looks at that marker and initializes again, but only if the owner wants something other than the standard value. That condition is deliberate: an owner that wants true already has true, so trades without a preference see no additional assignment and no additional change handling. The same branch covers a call after Delete has cleared the link, where the result also remains true.

Take a description built the way RuleSet builds it today, and an instance created from its parent alone. Under the present lines InitializeValue assigns true. Under the new ones the description holds true, the instance copies true, and InitializeValue assigns true, whether it runs before or after the link is set. If it ran early, the follow-up condition compares true with true and does nothing.

Now take a description built with false. Today that cannot be expressed at all, and the trade starts with true. With the new constructor the instance copies false, and a call to InitializeValue after construction assigns false. If the base constructor calls it first, the value is briefly true, the marker is set, and the constructor then brings it to false. An instance created with an explicit true under that same description ends up true, because its own argument wins over the rule set.

There is one interaction I would check in the base class. If its constructor were both to initialize and to load a stored value, the second initialization would overwrite what was loaded. That is probably not how it works, and it could only touch owners that ask for a non-standard start, so nothing existing is exposed to it. A missing description in the rule set would now fail while the constructor arguments are evaluated, before the instance registers itself on its parent. Today the value object's constructor reads the checkbox description through TypedExtension, so that situation cannot succeed either.

The checkbox description itself needs no change. Its XML node, label, layout and the setting that keeps it on this leg are independent of where a trade starts, and a false start is simply a value the user could already have chosen by hand. I also leave the creators alone: which rule sets or regions should start unticked is a business decision, and this change only makes it possible to state one.

Tests should pin four results after InitializeValue: true with no preference anywhere, false when only the description says false, true when the instance overrides such a description, and false when the instance overrides a standard one. A further case should inspect the value straight after construction with a non-standard preference, if the base initializes at that stage, since that is the path the marker exists for. It is also worth asserting that an instance created without a preference is still registered on its parent, because its constructor now forwards to the wider one.

@@ -34,9 +34,32 @@
     /// value stays on this leg.
     /// </summary>
     public Property_CheckBox            BooleanValue;
+    /// <summary>
+    /// Value a new trade starts with when neither the rule set nor the creating code asks for
+    /// another one.
+    /// </summary>
+    public const bool StandardAllDividendsOnNewTrade = true;
+    /// <summary>
+    /// Value a new trade of this rule set starts with, fixed at construction. The creating code can
+    /// still override it for a single trade.
+    /// </summary>
+    public bool AllDividendsOnNewTrade { get; private set; }
     //--------------------------------------
-    public __EQ_VO_SH_AllDividends(RuleSet datastorage) : base(datastorage, "__EQ_VO_AllDividends", datastorage.__EQ_VO_SH, "__EQ_VO_AllDividends")
+    /// <summary>
+    /// Describes the checkbox for a rule set whose new trades start with the standard value.
+    /// </summary>
+    public __EQ_VO_SH_AllDividends(RuleSet datastorage) : this(datastorage, StandardAllDividendsOnNewTrade)
     {
+    }
+    /// <summary>
+    /// Describes the checkbox for a rule set whose new trades start with the given value.
+    /// </summary>
+    /// <param name="datastorage">Rule set that owns this description.</param>
+    /// <param name="allDividendsOnNewTrade">True to start new trades with the checkbox ticked.</param>
+    public __EQ_VO_SH_AllDividends(RuleSet datastorage, bool allDividendsOnNewTrade) : base(datastorage, "__EQ_VO_AllDividends", datastorage.__EQ_VO_SH, "__EQ_VO_AllDividends")
+    {
+        this.AllDividendsOnNewTrade                      = allDividendsOnNewTrade;
+
         // Shares parent taken from the rule set. It must exist before this extension, because its
         // __EQ_VO properties anchor the checkbox's XML node and layout.
         this.__EQ_VO_SH                                    = datastorage.__EQ_VO_SH;
@@ -54,6 +77,11 @@
     /// Rule set description from which this instance takes its checkbox description.
     /// </summary>
     public __EQ_VO_SH_AllDividends          TypedExtension;
+    /// <summary>
+    /// Value this trade starts with, read by the child value's InitializeValue. It does not follow
+    /// later changes of the checkbox.
+    /// </summary>
+    public bool AllDividendsOnNewTrade { get; private set; }
 
 
     /// <summary>
@@ -72,14 +100,26 @@
     }
 
     //---------------------------------
-    public __EQ_VO_SH_AllDividends_(__EQ_VO_SH_ __EQ_VO_sh_) : base(__EQ_VO_sh_, __EQ_VO_sh_.RuleSet.__EQ_VO_SH_AllDividends)
+    /// <summary>
+    /// Starts the trade with the value chosen by the rule set description.
+    /// </summary>
+    public __EQ_VO_SH_AllDividends_(__EQ_VO_SH_ __EQ_VO_sh_) : this(__EQ_VO_sh_, __EQ_VO_sh_.RuleSet.__EQ_VO_SH_AllDividends.AllDividendsOnNewTrade)
+    {
+    }
+    /// <summary>
+    /// Starts the trade with the given value, whatever the rule set description says.
+    /// </summary>
+    /// <param name="__EQ_VO_sh_">Parent instance on which this instance registers itself.</param>
+    /// <param name="allDividendsOnNewTrade">True to start with the checkbox ticked.</param>
+    public __EQ_VO_SH_AllDividends_(__EQ_VO_SH_ __EQ_VO_sh_, bool allDividendsOnNewTrade) : base(__EQ_VO_sh_, __EQ_VO_sh_.RuleSet.__EQ_VO_SH_AllDividends)
     {
       this.__EQ_VO_SH_ = __EQ_VO_sh_;
       // Registers itself on the parent, and Delete clears the link again before base.Delete.
       this.__EQ_VO_SH_._AllDividends_ = this;
       TypedExtension                                 =  RuleSet.__EQ_VO_SH_AllDividends;      
-      // Built after TypedExtension is set, because the value's constructor reads
-      // TypedExtension.BooleanValue.
+      this.AllDividendsOnNewTrade                    =  allDividendsOnNewTrade;
+      // Built after TypedExtension and AllDividendsOnNewTrade are set, because the value's
+      // constructor reads TypedExtension.BooleanValue and may need the starting value.
       BooleanValue = new __EQ_VO_SH_AllDividends__BooleanValue(this);
     }
     /// <summary>
@@ -104,11 +144,22 @@
   {
     public __EQ_VO_SH_AllDividends_ __EQ_VO_AllDividends_;
     /// <summary>
+    /// Set when InitializeValue ran without an owning instance and so could not ask it for the
+    /// starting value.
+    /// </summary>
+    private bool _initializedWithoutOwner;
+    /// <summary>
     /// Bound to the checkbox description held by the owning instance's TypedExtension.
     /// </summary>
     public __EQ_VO_SH_AllDividends__BooleanValue(__EQ_VO_SH_AllDividends_ __EQ_VO_sh_allDividends_) : base(__EQ_VO_sh_allDividends_, __EQ_VO_sh_allDividends_.TypedExtension.BooleanValue)
     {
       this.__EQ_VO_AllDividends_                = __EQ_VO_sh_allDividends_;      
+      // If the base constructor already initialized the value, it got the standard one. Repeat that
+      // only for an owner that wants another value.
+      if (_initializedWithoutOwner && __EQ_VO_AllDividends_.AllDividendsOnNewTrade != __EQ_VO_SH_AllDividends.StandardAllDividendsOnNewTrade)
+      {
+        InitializeValue();
+      }
     }
     /// <summary>
     /// Drops the link to the owning instance before the base removal.
@@ -121,8 +172,16 @@
     }
     public override void InitializeValue()
     {
-      // A new trade defaults to including all dividends.
-      ValueBoolean = true;
+      // The owner is not linked yet while the base constructor runs, so the standard value stands
+      // in and the constructor corrects it afterwards where needed.
+      if (__EQ_VO_AllDividends_ == null)
+      {
+        _initializedWithoutOwner = true;
+        ValueBoolean = __EQ_VO_SH_AllDividends.StandardAllDividendsOnNewTrade;
+        return;
+      }
+      // A new trade starts with the value chosen for it or for its rule set.
+      ValueBoolean = __EQ_VO_AllDividends_.AllDividendsOnNewTrade;
     }        
   }  
 }
